Several spec commands use one picture in two roles, and each time the picture is spelled out twice. The two comparison commands repeat one file, the Docx and Doc exports repeat another, Back and Forward each repeat their own, and the snapshot command looks up the same application resource twice. Changing one copy and missing the other leaves the buttons out of step. Each shared picture should be stated once. A snapshot image that is not available should also be treated as an ordinary case, not as a swallowed exception. Commands, labels and pictures must stay as they are.

The weakness here is knowledge written down twice. GenerateComparison and GenerateComparisonFromDocument both pass SetFullComparison32.png, and a comment says that replacing the file changes both buttons. That holds only for replacing the file itself. If someone points one command at a new file name, the other silently keeps the old picture. The Docx and Doc exports have the same arrangement with ExportAsDoc32.png, and there too only the comment ties them together.

Back and Forward repeat themselves inside a single line. Each passes its 32-pixel file once as the large image and once as the small one, so changing the picture means changing two literals in a very long line. The snapshot command does the same at run time: its getter calls FindResource with "SnapshotImage" for the small image, then again with the same key and the same cast for the large one.

For the file-based pictures I want a private constant per shared path, placed right beside the commands that use it. A constant fits better than a static readonly field holding the finished path, because static fields initialise in textual order and a constant cannot be read before it has a value. It also leaves the MakeResourcePath calls where they are, so these commands are still built the same way as their neighbours. I considered a helper that hides the common folder prefix, but it would touch nearly every command and still leave the shared file names written twice. Pictures used only once can keep their literals.

For Back, both image arguments are MakeResourcePath("/Images/Commands/Back32.png") today. With the constant, both calls still receive exactly "/Images/Commands/Back32.png", so the constructor gets the same values. The same reasoning covers Forward, the comparison pair and the two Word exports. Command names, labels, owner type and descriptions are not involved.

In the snapshot getter, one lookup into a local variable can serve both assignments. Once the result is in a variable, the try and catch around it look like the long way round: the catch is empty and exists only because FindResource throws when the key is absent. TryFindResource on the same Application object returns null in that case, so the absent image becomes a plain condition. I keep the direct cast instead of using "as", because a resource of the wrong type raises InvalidCastException today and should not start being ignored.

The null test around the assignments matters. When the key is missing today, the first FindResource throws before either property is set, so both images keep whatever they had. Assigning a null result straight to both would write to the large image, which the present code does not do. With the test in place, a missing key leaves both alone, the command is still returned, and the next access tries again because the small image is still null. When the key holds an image, both properties receive it, now from one lookup. The one difference a developer might notice is that a debugger set to break on thrown exceptions no longer stops here while the resource is absent. If the resource were declared as unshared, the two properties would now hold one instance instead of two, which is harmless for an image source.

The comments need to follow. The remark about the comparison pair should sit on the shared path and say that pointing it elsewhere changes both buttons, and the getter's remarks about catching and ordering have to describe the null result instead. Other parts of the program register NavigateBack, NavigateForward, ExportAsDoc, ExportAsDocx and both comparison commands in their command tables, so the public properties and the objects behind them must not change.

A test worth having covers the snapshot getter in three states: no "SnapshotImage" key, where the command comes back with its images untouched and nothing is thrown; the key added afterwards, where the next access sets both images to that resource; and a key holding something other than an image, where the cast still fails. For the file-based commands, it is enough to check that the comparison pair resolves to the same large picture, likewise the Docx and Doc pair, and that Back and Forward each match between large and small.

@@ -32,11 +32,12 @@
 		private static readonly RibbonCommand mSpecOptions							= new RibbonCommand("SpecOptions",																typeof(SpecCommands), Resources.SpecCommands_SpecOptions_Name,							null,																				null,																				Resources.SpecCommands_SpecOptions_Description);
 		private static readonly RibbonCommand mCustomizeText						= new RibbonCommand("CustomizeText",															typeof(SpecCommands), Resources.SpecCommands_CustomizeText_Name,							null,																				null,																				Resources.SpecCommands_CustomizeText_Description);
 		/// <summary>
-		/// Only a large image is given here and in the next field, and both comparison commands
-		/// point at the same image file, so replacing that file changes both buttons.
-		/// </summary>
-		private static readonly RibbonCommand mGenerateComparison					= new RibbonCommand("GenerateComparison",														typeof(SpecCommands), Resources.SpecCommands_GenerateComparison_Name,					CommandUtility.MakeResourcePath("/Images/Commands/SetFullComparison32.png"),	null,																				Resources.SpecCommands_GenerateComparison_Description);
-		private static readonly RibbonCommand mGenerateComparisonFromDocument		= new RibbonCommand("GenerateComparisonFromDocument",											typeof(SpecCommands), Resources.SpecCommands_GenerateComparisonFromDocument_Name,		CommandUtility.MakeResourcePath("/Images/Commands/SetFullComparison32.png"),	null,																				Resources.SpecCommands_GenerateComparisonFromDocument_Description);
+		/// Both comparison commands show this image and give it as their large image only, so
+		/// pointing it at another file changes both buttons.
+		/// </summary>
+		private const string ComparisonImagePath = "/Images/Commands/SetFullComparison32.png";
+		private static readonly RibbonCommand mGenerateComparison					= new RibbonCommand("GenerateComparison",														typeof(SpecCommands), Resources.SpecCommands_GenerateComparison_Name,					CommandUtility.MakeResourcePath(ComparisonImagePath),							null,																				Resources.SpecCommands_GenerateComparison_Description);
+		private static readonly RibbonCommand mGenerateComparisonFromDocument		= new RibbonCommand("GenerateComparisonFromDocument",											typeof(SpecCommands), Resources.SpecCommands_GenerateComparisonFromDocument_Name,		CommandUtility.MakeResourcePath(ComparisonImagePath),							null,																				Resources.SpecCommands_GenerateComparisonFromDocument_Description);
 		/// <summary>
 		/// Its images come from the TakeSnapshot getter, which looks up an application resource
 		/// while the small image is still unset.
@@ -50,8 +51,10 @@
 		/// <summary>
 		/// Back and forward each pass the same 32-pixel file as both the large and the small image.
 		/// </summary>
-		private static readonly RibbonCommand mNavigateBack							= new RibbonCommand("NavigateBack",																typeof(SpecCommands), Resources.SpecCommands_NavigateBack_Name,							CommandUtility.MakeResourcePath("/Images/Commands/Back32.png"),						CommandUtility.MakeResourcePath("/Images/Commands/Back32.png"));
-		private static readonly RibbonCommand mNavigateForward						= new RibbonCommand("NavigateForward",															typeof(SpecCommands), Resources.SpecCommands_NavigateForward_Name,						CommandUtility.MakeResourcePath("/Images/Commands/Forward32.png"),					CommandUtility.MakeResourcePath("/Images/Commands/Forward32.png"));
+		private const string BackImagePath = "/Images/Commands/Back32.png";
+		private const string ForwardImagePath = "/Images/Commands/Forward32.png";
+		private static readonly RibbonCommand mNavigateBack							= new RibbonCommand("NavigateBack",																typeof(SpecCommands), Resources.SpecCommands_NavigateBack_Name,							CommandUtility.MakeResourcePath(BackImagePath),										CommandUtility.MakeResourcePath(BackImagePath));
+		private static readonly RibbonCommand mNavigateForward						= new RibbonCommand("NavigateForward",															typeof(SpecCommands), Resources.SpecCommands_NavigateForward_Name,						CommandUtility.MakeResourcePath(ForwardImagePath),									CommandUtility.MakeResourcePath(ForwardImagePath));
 		/// <summary>
 		/// From here to the print commands only a large image is passed, with null for the small
 		/// one.
@@ -62,8 +65,9 @@
 		/// The Docx and Doc exports share one image file, so the two buttons differ only by their
 		/// labels.
 		/// </summary>
-		private static readonly RibbonCommand mExportAsDocx							= new RibbonCommand("ExportAsDocx",																typeof(SpecCommands), Resources.SpecCommands_ExportAsDocx_Name,							CommandUtility.MakeResourcePath("/Images/Commands/ExportAsDoc32.png"),				null);
-		private static readonly RibbonCommand mExportAsDoc							= new RibbonCommand("ExportAsDoc",																typeof(SpecCommands), Resources.SpecCommands_ExportAsDoc_Name,							CommandUtility.MakeResourcePath("/Images/Commands/ExportAsDoc32.png"),				null);
+		private const string WordExportImagePath = "/Images/Commands/ExportAsDoc32.png";
+		private static readonly RibbonCommand mExportAsDocx							= new RibbonCommand("ExportAsDocx",																typeof(SpecCommands), Resources.SpecCommands_ExportAsDocx_Name,							CommandUtility.MakeResourcePath(WordExportImagePath),								null);
+		private static readonly RibbonCommand mExportAsDoc							= new RibbonCommand("ExportAsDoc",																typeof(SpecCommands), Resources.SpecCommands_ExportAsDoc_Name,							CommandUtility.MakeResourcePath(WordExportImagePath),								null);
 		private static readonly RibbonCommand mSendAsDoc							= new RibbonCommand("SendAsDoc",																typeof(SpecCommands), Resources.SpecCommands_SendAsDoc_Name,							CommandUtility.MakeResourcePath("/Images/Commands/SendAsDoc32.png"), null);
 		private static readonly RibbonCommand mSendAsPdf							= new RibbonCommand("SendAsPdf",																typeof(SpecCommands), Resources.SpecCommands_SendAsPdf_Name,							CommandUtility.MakeResourcePath("/Images/Commands/SendAsPdf32.png"), null);
 		private static readonly RibbonCommand mExportAsRtf							= new RibbonCommand("ExportAsRtf",																typeof(SpecCommands), Resources.SpecCommands_ExportAsRtf_Name,							CommandUtility.MakeResourcePath("/Images/Commands/ExportAsRtf32.png"),				null);
@@ -152,20 +156,15 @@
                 // is set, and a resource that becomes available later is still picked up.
                 if (mTakeSnapshot.ImageSourceSmall == null)
 				{
-					// A missing SnapshotImage key is caught below and ignored, leaving both images
-					// unset; the command is then returned without images and the lookup is tried
-					// again next time.
-					try
+					// TryFindResource searches the application's resource dictionaries by key and
+					// returns null when the key is not found. Neither image changes in that case,
+					// and the lookup is tried again next time.
+					System.Windows.Media.ImageSource image = (System.Windows.Media.ImageSource)System.Windows.Application.Current.TryFindResource("SnapshotImage");
+					if (image != null)
 					{
-						// FindResource searches the application's resource dictionaries by key and
-						// throws ResourceReferenceKeyNotFoundException when the key is not found.
-						mTakeSnapshot.ImageSourceSmall = (System.Windows.Media.ImageSource) System.Windows.Application.Current.FindResource("SnapshotImage");
-						// The same resource is used for the large image, and it is assigned only
-						// after the small one succeeds, so if the first lookup throws, neither
-						// image changes.
-						mTakeSnapshot.ImageSourceLarge = (System.Windows.Media.ImageSource)System.Windows.Application.Current.FindResource("SnapshotImage");
+						mTakeSnapshot.ImageSourceSmall = image;
+						mTakeSnapshot.ImageSourceLarge = image;
 					}
-					catch (System.Windows.ResourceReferenceKeyNotFoundException) { }
 				}
 				// Returned whether or not the images were found.
 				return mTakeSnapshot;
